Typing a PIN on the keyboard only works in the first desktop window that gets hooked up. If that window is closed and another one opens while the app keeps running, or a second window opens beside it, key presses there never reach the PIN page. Every window should accept keyboard PIN entry, and a key press should only ever affect the PIN page of the window it was typed in, never a page in another window. Hooking up the same window content twice must still have no extra effect, and closed windows should not be kept in memory by this.

Attach is guarded by s_isAttached, a single static bool for the whole process. The first window whose platform content is ready gets the KeyDown handler and sets the flag, and nothing ever sets it back. App.xaml.cs calls Attach from each window's Created event, so a later window does arrive here, but it leaves at the first condition. Keyboard PIN entry is then missing in that window until the process restarts, without any sign of why.

There is a second half to the same mistake in OnKeyDown. It does not ask which window the key came from; it takes app.Windows[0] and resolves the active page from that. While only one window is ever hooked up this mostly goes unnoticed, because the hooked window is normally also the first in the list. Removing the flag alone would expose it: a digit typed in the second window would be handed to the PIN page of the first. So both the guard and the routing have to become per window.

Take windows A and B, opened in that order, both on a PIN page, with 5 pressed in B, and assume TryMap accepts it. Under the present lines Attach(A) sets s_isAttached to true, Attach(B) returns at once, and the press in B calls nothing. With the new lines both contents carry a handler, B's handler knows B, and the page resolved is B's, so A sees nothing. In the other case A is closed before B opens: today the flag is still true and B is dead to the keyboard, while afterwards B is simply a window with no recorded content and gets hooked up.

For the guard I record, per MAUI window, the content element that already has a handler, and skip only when that same element comes round again. A plain set of windows would stop duplicates too, but it would refuse a window object that comes back with new platform content. The duplicate check still matters: e.Handled stops a second handler only when the target has accepted the key, so a key the target declines would be offered to it twice. Resetting the bool when a window closes would be smaller, but it would not help two windows that are open together.

Lifetime needs care, since a static collection and a handler held by a native element can both keep a closed window alive. ConditionalWeakTable holds its keys weakly, which covers the collection. The handler captures a WeakReference to the window instead of the window itself, because a strong capture would tie the window to its own content in a loop that crosses into native code, where the garbage collector probably cannot untangle it. If the target is already gone when a key arrives, OnKeyDown returns without marking the event handled. I prefer this to removing the handler on close, which would touch platform objects during teardown.

The rest of the routing stays in its order: a handled event or an unmapped key returns first, then the window is determined, then the page and the popup check. Because the popup check receives the same window variable, a popup in A no longer has any bearing on keys typed in B. The lookup of the current Application, with its null and empty-list exits, has no purpose once the window is known, so it goes. The public signature of Attach is unchanged and the call in App.xaml.cs compiles as before. The header comment should also say that routing is per window.

Tests here need real windows, so they probably have to be UI tests or a manual check. They should pin down that a digit in a second window changes only that window's entry, that a window opened after the first is closed accepts digits, that calling Attach twice on the same content offers a declined key to the target once, and that a single window behaves as it does now.

@@ -3,8 +3,11 @@
  * the key code and a modifier flag into a command and a digit. Unmapped keys return at once. The
  * active page is resolved and unwrapped through DesktopActivePage, and PinKeyboardTargets.Find
  * picks the target for it. The event is marked handled only when that target's HandleKey returns
- * true. Nothing is routed while a popup host is on top of the modal stack.
+ * true. Nothing is routed while a popup host is on top of the modal stack. Each window has its own
+ * handler, and a key press only reaches the page of the window it was typed in.
  */
+using System;
+using System.Runtime.CompilerServices;
 using global::Windows.System;
 using jalsaTix.ItemDataLib.Vault;
 using jalsaTix.Services.Auth;
@@ -15,33 +18,40 @@
 
 public static class DesktopPinKeyHandler
 {
-    private static bool s_isAttached;
+    // The content element that already carries the handler, per window. Closed windows drop out.
+    private static readonly ConditionalWeakTable<Microsoft.Maui.Controls.Window, UIElement> s_attachedContent = new();
 
     public static void Attach(Microsoft.Maui.Controls.Window window)
     {
-        if (s_isAttached ||
-            window.Handler?.PlatformView is not Microsoft.UI.Xaml.Window platformWindow ||
+        if (window.Handler?.PlatformView is not Microsoft.UI.Xaml.Window platformWindow ||
             platformWindow.Content is not UIElement content)
             return;
 
-        s_isAttached = true;
+        // A second handler on the same content would offer a declined key to the target twice.
+        if (s_attachedContent.TryGetValue(window, out var attached) && ReferenceEquals(attached, content))
+            return;
+
+        s_attachedContent.AddOrUpdate(window, content);
+
+        // Weak, so the handler held by the native element does not keep a closed window alive.
+        var windowReference = new WeakReference<Microsoft.Maui.Controls.Window>(window);
         content.AddHandler(
             UIElement.KeyDownEvent,
-            new Microsoft.UI.Xaml.Input.KeyEventHandler(OnKeyDown),
+            new Microsoft.UI.Xaml.Input.KeyEventHandler((_, e) => OnKeyDown(windowReference, e)),
             handledEventsToo: true);
     }
 
-    private static void OnKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    private static void OnKeyDown(
+        WeakReference<Microsoft.Maui.Controls.Window> windowReference,
+        Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
         if (e.Handled ||
             !PinKeyboardInput.TryMap((int)e.Key, HasModifiers(), out var command, out var digit))
             return;
 
-        var app = Microsoft.Maui.Controls.Application.Current;
-        if (app == null || app.Windows.Count == 0)
+        if (!windowReference.TryGetTarget(out var window))
             return;
 
-        var window = app.Windows[0];
         var page = DesktopActivePage.Resolve(window);
         // With a popup on top, the key is left for the popup rather than the PIN page underneath.
         if (page == null || IsPopupOnTop(window, page))
